In the reject reasons directory window, the edit command can open the form for creating a new reason. This happens when no row is selected: the Edit button or a row double-click then offers a blank record instead of an existing one. Pressing Add also drops the current selection, so a user who cancels the add form and then presses Edit gets the blank form again.

Edit should only ever edit the selected reason and do nothing when none is selected. Add should always create, leaving the user's selection alone. Otherwise people can create duplicate reasons while believing they are correcting one.

The cause is that OpenEditForm has no idea which command was issued. It takes no arguments and guesses from _dataProvider.SelectedReason: null means Add, anything else means Edit. The add handler leans on that guess by setting SelectedReason to null before the call, while the edit button and the row double-click call the same method with no preparation at all. A null selection therefore carries two meanings, "the user wants a new reason" and "no row happens to be selected", and the method always takes the first.

Take a user with both AllowAdd and AllowEdit true who presses Edit while SelectedReason is null. Under the present lines the condition picks AllowAdd, which is true, then selected becomes a new RejectReason and mode becomes Add, so the wrong form appears. Under the new lines the edit handler asks for Edit explicitly, the method sees that this is not an add and that SelectedReason is null, and it returns without opening a window.

The second case is easier to run into. A row, say reason A, is selected and the user presses Add, looks at the form and cancels. At present the handler has already set SelectedReason to null, and nothing in it puts A back, so unless the user picks a row again the next press of Edit goes down the add branch. With the new lines the add handler does not touch SelectedReason. It is still A after the cancel, and Edit opens with a copy of A in Edit mode.

The fix that fits is to have each handler state its intent. The mode enumeration, Wnd_RejectReason.RejectReasonWindowMode, already exists with the two values needed and is already passed to the Wnd_RejectReason constructor, so OpenEditForm can simply receive it as a parameter. The permission choice, the choice between a fresh RejectReason and a copy, and the mode given to the window then all follow from one value that cannot drift with the grid state.

I considered a smaller repair: keep the guess, add a null check in the edit and double-click handlers, and restore the old selection after a cancelled add. That would stop the visible symptom, but it leaves the selection doubling as a hidden argument and repeats the check in two handlers. Another option is a message box when Edit is pressed with no row. I prefer silence, because the double-click shares this path and a popup there would be a nuisance, and the task only asks that nothing happens.

The permission rule keeps its meaning: adding depends on AllowAdd, editing on AllowEdit. The only difference is that the rule is now chosen by the command rather than by the selection. Edit still works on a copy made by ClassCopyHelper.Copy, so typing in the form does not alter the selected object directly. Since both branches produce a RejectReason, I can declare the local with that type and move the cast to the copy, instead of holding an object and casting it at the constructor call. The window itself is still created with the main form's parameterless constructor call, which is unaffected.

One consequence needs checking. The add form receives _dataProvider, and until now SelectedReason was null while that form was open; from now on it may hold the row the user had selected. Wnd_RejectReason is told its mode and its record explicitly, so it probably has no reason to look at the selection, but that should be confirmed. It is also worth looking at which row is selected after a new reason is saved, because the selection is no longer emptied beforehand.

A test should pin down four combinations of command and selection, with both permissions granted. Add with no selection and Add with A selected must both open in Add mode with a new record, and the second must leave SelectedReason equal to A. Edit with A selected must open in Edit mode with a copy of A. Edit with no selection must open nothing, both from the button and from the double-click. The sequence of Add, cancel, Edit deserves its own case, since it is the one where the old state leaked from one command into the next.

@@ -113,9 +113,8 @@
         /// <param name="e">Параметр</param>
         private void btAddData_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the selection makes OpenEditForm open in Add mode with a new RejectReason.
-            _dataProvider.SelectedReason = null;
-            OpenEditForm();
+            // The current selection is left alone, so it is still there if the user cancels.
+            OpenEditForm( Wnd_RejectReason.RejectReasonWindowMode.Add );
         }
 
         /// <summary>
@@ -125,7 +124,7 @@
         /// <param name="e">Параметр</param>
         private void btEditData_Click( object sender, RoutedEventArgs e )
         {
-            OpenEditForm();
+            OpenEditForm( Wnd_RejectReason.RejectReasonWindowMode.Edit );
         }
 
         #endregion
@@ -139,28 +138,36 @@
         }
 
         /// <summary>
-        /// Открытие формы редактирования
+        /// Открытие формы добавления или редактирования
         /// </summary>
-        private void OpenEditForm()
+        /// <param name="mode">Режим открытия формы</param>
+        private void OpenEditForm( Wnd_RejectReason.RejectReasonWindowMode mode )
         {
+            // The mode comes from the command the user gave, never from the state of the selection.
+            bool isAdd = mode == Wnd_RejectReason.RejectReasonWindowMode.Add;
+
+            // Without a selected reason there is nothing to edit.
+            if ( !isAdd && _dataProvider.SelectedReason == null )
+            {
+                return;
+            }
+
             // Add mode needs the add permission, edit mode needs the edit permission.
-            if (_dataProvider.SelectedReason == null ? AllowAdd : AllowEdit)
+            if (isAdd ? AllowAdd : AllowEdit)
             {
-                Wnd_RejectReason.RejectReasonWindowMode mode = Wnd_RejectReason.RejectReasonWindowMode.Edit;
-                object selected = null;
-                if ( _dataProvider.SelectedReason == null )
+                RejectReason selected;
+                if ( isAdd )
                 {
                     selected = new RejectReason();
-                    mode = Wnd_RejectReason.RejectReasonWindowMode.Add;
                 }
                 else
                 {
                     // The form edits a copy, so cancelling the dialog leaves the grid row
                     // unchanged.
-                    selected = ClassCopyHelper.Copy( _dataProvider.SelectedReason );
+                    selected = (RejectReason)ClassCopyHelper.Copy( _dataProvider.SelectedReason );
                 }
 
-                Wnd_RejectReason window = new Wnd_RejectReason( (RejectReason)selected, _dataProvider, mode )
+                Wnd_RejectReason window = new Wnd_RejectReason( selected, _dataProvider, mode )
                 {
                     Owner = this
                 };
@@ -177,7 +184,7 @@
 
         private void gridRejectReasonsView_RowDoubleClick( object sender, RowDoubleClickEventArgs e )
         {
-            OpenEditForm();
+            OpenEditForm( Wnd_RejectReason.RejectReasonWindowMode.Edit );
         }
     }
 }
